A cashier's unpaid break cannot be recorded as one operation. Today the entry has to be shortened and saved, then a second entry created for the rest of the shift and saved separately. If the second save fails or is forgotten, the hours after the break are gone. We want to take a break out of the held, already saved entry so that both parts of the shift are stored or neither is. A break that does not fit strictly inside the shift should be refused with a message, leaving the entry untouched. Ordinary saving must behave as before.

The class edits one time clock entry at a time. The held entry sits in `_co`, exposed as `current`, and the header comment describes `Save` as updating or inserting that one entry and then committing. An entry carries a single `TimeIn` and a single `TimeOut`, because `AssignTimeClock` sends exactly four values: `ID`, `CashierID`, `TimeIn` and `TimeOut`. There is no place in that shape for a gap in the middle of a shift.

The only honest way to store a shift with an unpaid break is therefore two entries for the same cashier, one up to the break and one after it. With what exists now that means two calls to `Save`, and each call begins its own transaction. Nothing ties the two together.

Take entry 42 for cashier 7, from 09:00 to 17:00, with a break from 12:00 to 12:30. Under the present lines someone sets `TimeOut` to 12:00 and saves, then saves another entry with `ID` 0, `TimeIn` 12:30 and `TimeOut` 17:00. If the second save fails, the table says the cashier left at 12:00, and four and a half worked hours are missing. The database has no trace that anything went wrong.

With the new method, `TakeOutBreak` called with 12:00 and 12:30 on that same entry writes row 42 as 09:00 to 12:00 and inserts a second row for cashier 7 as 12:30 to 17:00, all inside one transaction. If the insert fails, the shortening of row 42 is rolled back with it, so the stored entry still runs to 17:00.

One alternative is to let the form call `Save` twice and repair the first entry when the second call fails. That repair is itself a write that can fail, probably for the same reason as the original. Another is to add break columns to the entry, but that changes the stored table and every report that probably reads it. Two ordinary rows need no new storage and look like any other entries.

The shared `hsTimeClock` field gets in the way here. `AssignTimeClock` fills that field and returns nothing, so only one set of values can exist at a time, and preparing the second would replace the first. I make the method return a fresh `Hashtable` and drop the field. `Save` takes the result into a local of the same name, so the update and insert calls that follow keep reading the same four keys with the same values.

For the break I ask for the values twice and adjust each set. The first gets `breakStart` as its `TimeOut`. The second gets 0 as its `ID` and `breakEnd` as its `TimeIn`. An `ID` of 0 is what the time clock form already sets on `current` in one of its paths, so the insert should receive values of a familiar kind. The cashier is carried over in both.

Working on these value sets rather than on `_co` matters when something fails. If I changed `_co.TimeOut` first and the database then refused, the screen would hold a shortened shift that was never stored, and the next ordinary save would write it. So `_co.TimeOut` is moved to `breakStart` only after the commit has succeeded. From then on `current` represents the part before the break, still under its own ID.

`Save` treats an update result of 0 as a reason to insert. That is right for a new entry but wrong here. If another terminal deletes entry 42 after it is loaded, inserting both halves would bring back a shift that somebody removed on purpose. In `TakeOutBreak` a result of 0 raises an `InvalidOperationException` inside the `try`, so it goes through the same rollback and message as any other failure.

The checks come before the connection is opened. There must be a held entry with a nonzero `ID`, since a shift that was never saved has no row to shorten. The break must end after it starts. Both of its limits must also lie strictly inside the shift. A break starting at 09:00 in the example is refused, because it would leave a first part of zero length; the right correction there is to move `TimeIn`, which needs no second row.

I write the last check as a negated conjunction, so anything that does not clearly satisfy both comparisons is refused. That also covers a shift whose `TimeOut` is not yet a real end time, for instance one still at the earliest date value: `breakEnd` is then not earlier than it, so the user gets the message instead of an odd second row. A shift still in progress has to be clocked out before its break can be taken out.

For errors I follow the convention documented on `Delete` rather than the one in `Save`: roll back, report through `HandleError`, return false. This is a single user action like a deletion, and a form can simply test the result. Refusals from the checks take the same route, so there is one way to learn that nothing was stored. Opening the connection stays outside the `try`, so a failure to connect reaches the caller as an exception.

The operation writes the values the object holds, not a fresh read of the row. If `current` has unsaved changes to `TimeIn` or the cashier, they are stored with the split, which matches what the user has on screen. The form also probably has to reload its list afterwards to show the second row, because the method reports only success or failure. Existing callers keep `Save` with the same signature, and nothing needs to call the new method until a form offers it.

A test should pin down the example: after the call, row 42 ends at 12:00, a new row for cashier 7 runs from 12:30 to 17:00, and `current.TimeOut` is 12:00. A second should force the insert to fail and check that row 42 and `current` both still end at 17:00. Others should cover a break at 09:00, a reversed break, an entry with `ID` 0 and a row deleted beforehand, each giving false and no new row. An ordinary save of a new and an existing entry should also be run, since it now takes its values from the returned table.

@@ -1,7 +1,8 @@
 /*
  * Edits time clock entries of cashiers. One entry is held in current, created empty by initRec or
  * filled by Load. LoadCashier returns cashier names as a DataSet. Save updates an entry or inserts
- * it and takes the new ID, then commits and reselects. Delete removes an entry by ID in its own
+ * it and takes the new ID, then commits and reselects. TakeOutBreak splits the held entry around
+ * an unpaid break, storing both parts in one transaction. Delete removes an entry by ID in its own
  * transaction.
  */
 using System;
@@ -22,7 +23,11 @@
     {
 
         private borTimeClock _co = null;
-        private Hashtable hsTimeClock;
+
+        private const string BreakNotSaved = "Save the time clock entry before taking out a break.";
+        private const string BreakReversed = "The break must end after it starts.";
+        private const string BreakOutside = "The break must lie between the time in and the time out.";
+        private const string BreakEntryMissing = "The time clock entry no longer exists.";
 
         public TimeClock() { }
 
@@ -106,7 +111,7 @@
                     tran = cnnDb.BeginTransaction();
 
                     //Assign Time Clock details
-                    AssignTimeClock(borTimeClock);
+                    Hashtable hsTimeClock = AssignTimeClock(borTimeClock);
 
                     // An update result of 0 leads to an insert, and the returned value becomes
                     // borTimeClock.ID. The reselect after the commit uses that ID.
@@ -130,17 +135,82 @@
         }
 
         /// <summary>
-        /// Sends four values: ID, CashierID, TimeIn and TimeOut.
-        /// </summary>
-        private void AssignTimeClock(borTimeClock borTimeClock)
-        {
-            hsTimeClock = new Hashtable();
+        /// Returns the four values to send: ID, CashierID, TimeIn and TimeOut. Every call builds a
+        /// new table, so the values of two entries can be prepared side by side.
+        /// </summary>
+        private Hashtable AssignTimeClock(borTimeClock borTimeClock)
+        {
+            Hashtable hsTimeClock = new Hashtable();
 
             hsTimeClock.Add("ID", borTimeClock.ID);
             hsTimeClock.Add("CashierID", borTimeClock.CashierID);
             hsTimeClock.Add("TimeIn", borTimeClock.TimeIn);
             hsTimeClock.Add("TimeOut", borTimeClock.TimeOut);
+
+            return hsTimeClock;
            
+        }
+
+        /// <summary>
+        /// Takes an unpaid break out of the held entry. The stored entry then ends at breakStart,
+        /// and a second entry of the same cashier runs from breakEnd to the old TimeOut. Both are
+        /// written in one transaction. Returns true after the commit, and current is then the part
+        /// before the break. If the break is refused or a write fails, the error is reported
+        /// through HandleError, current stays as it was and the method returns false.
+        /// </summary>
+        public bool TakeOutBreak(DateTime breakStart, DateTime breakEnd)
+        {
+            bool blnReturn = false;
+
+            string strError = CheckBreak(breakStart, breakEnd);
+            if (strError != null)
+            {
+                GlobalRMS.HandleError(strError);
+                return false;
+            }
+
+            // Both parts are prepared apart from current, so a failed write leaves it untouched.
+            Hashtable hsBefore = AssignTimeClock(_co);
+            hsBefore["TimeOut"] = breakStart;
+
+            Hashtable hsAfter = AssignTimeClock(_co);
+            hsAfter["ID"] = 0;
+            hsAfter["TimeIn"] = breakEnd;
+
+            SqlTransaction tran = null;
+
+            using (SqlConnection cnn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
+            {
+
+                cnn.Open();
+                try
+                {
+                    tran = cnn.BeginTransaction();
+
+                    // Unlike Save, a missing row is an error here. Inserting the first part would
+                    // bring back an entry that was deleted in the meantime.
+                    if (GlobalRMS.DbRms.DO.CommandTimeClock.UpdateTimeClock(tran, hsBefore) == 0)
+                        throw new InvalidOperationException(BreakEntryMissing);
+
+                    GlobalRMS.DbRms.DO.CommandTimeClock.InsertTimeClock(tran, hsAfter);
+
+                    tran.Commit();
+
+                    blnReturn = true;
+                }
+                catch (Exception ex)
+                {
+                    if (tran != null)
+                        tran.Rollback();
+
+                    GlobalRMS.HandleError(ex.Message);
+                }
+            }
+
+            if (blnReturn)
+                _co.TimeOut = breakStart;
+
+            return blnReturn;
         }
 
         /// <summary>
@@ -177,6 +247,26 @@
             }
             return blnReturn;
         }
+
+        /// <summary>
+        /// Returns the reason why the break cannot be taken out of the held entry, or null if it
+        /// can. The break has to leave some working time on both sides.
+        /// </summary>
+        private string CheckBreak(DateTime breakStart, DateTime breakEnd)
+        {
+            if (_co == null || _co.ID == 0)
+                return BreakNotSaved;
+
+            if (breakEnd <= breakStart)
+                return BreakReversed;
+
+            // An entry without a real TimeOut fails this check as well.
+            if (!(_co.TimeIn < breakStart && breakEnd < _co.TimeOut))
+                return BreakOutside;
+
+            return null;
+        }
+
         public override DataSet GetSchema()
         {
             return null;
